The input report watches the first volume bin of the selected scenario, but chooses that bin only once, when the site is bound. If the scenario, its volume type or its first bin changes later, submitted changes on the new bin no longer refresh the report. The old bin can also keep refreshing it after the site is swapped. The report should watch whichever bin is current each time it refreshes, and let go of the one it really watched when the site goes away. A non-simple scenario without any bin should no longer make binding or unbinding the site fail.

When a site is bound, the attach branch looks at the selected scenario, and for any volume type other than EntrySimple it takes the first scenario volume bin, stores its VolumeBin in SiteVolumeBin and subscribes Site_ChangesSubmitted to it. That is the only moment at which a bin is chosen. When the site goes away, the detach branch does not consult what was subscribed. It works the answer out again from the old site's scenario as it stands at that later time.

The two branches therefore agree only if nothing relevant changes in between, and this is a report on input that people edit. The selected scenario, its volume type and its first bin are all read live, so any of them may differ between attach and detach. The cause is that the subscription is treated as something derivable from the site, when it is really a piece of state the report has to remember.

Take a site whose scenario is non-simple with first bin A. Binding puts the handler on A. Suppose the first bin then becomes B. Under the present lines a submission on B does nothing for the report, because nobody subscribed to B. On a site swap the removal is aimed at B, where it has no effect, and A keeps its handler. A later submission on A still queues a rebuild, now for a site that has nothing to do with A. If the first site is bound again with A back in first place, A carries the handler twice and one submission queues two rebuilds.

A second case starts from EntrySimple. Binding subscribes to no bin, which is right at that point. If the type changes to a non-simple one with first bin C, the present lines never subscribe to C until the site is bound afresh. The reverse direction leaks: a non-simple scenario that becomes EntrySimple makes the detach branch skip the removal altogether, so the original bin holds on to the report.

There are two needs, then: remember exactly which bin has the handler, and reconsider the choice whenever the report refreshes. For the first I keep a delegate, _unfollowVolumeBin, created at the moment of subscribing and closed over that very bin. Calling it removes the handler from the right object whatever the site looks like by then, and null means that no bin is followed.

The obvious alternative is to detach through SiteVolumeBin, since the attach branch already stores the bin there. I prefer not to lean on it. Its present value is never cleared when a simple scenario is bound, so it cannot say whether a subscription exists, and other parts of the report probably read it when filling tables. Clearing it to carry that meaning could upset them. So SiteVolumeBin keeps its role: it is assigned when a bin is followed and otherwise left alone.

For the second need, the question is where to reconsider. Site_ChangesSubmitted looks natural, but today it only starts the background build, which works from whatever thread raises the event. Reading Site there would probably tie it to the UI thread, because Site is a property backed by WPF change notification. Inside the second dispatcher call, just ahead of CreateDocumentContent, the code is already on the UI thread, and every path that rebuilds the report passes through it, name changes included.

I put the call inside the existing try, so if reading the scenario throws, the finally block still returns the main window to Ready. Doing it before the content is created also means SiteVolumeBin points at the current first bin by the time the tables are filled, which matters if they use it. The volume entry method handler refills the volumes table without a full rebuild, so it makes the same call before populateVolumesTable, within its existing check that a site is bound.

The attach branch still follows the bin straight away instead of waiting for the queued build. That keeps SiteVolumeBin assigned by the time the property change returns, as it is now, and leaves no gap in which a submission could be missed. The first build then repeats the step. Because FollowCurrentVolumeBin always lets go of the previous bin first, repeating it leaves one subscription, never two.

Letting go and subscribing again may happen while other handlers of the same event are still due, but that is harmless, since an event invocation runs over a fixed list of delegates. I considered comparing the followed bin with the current one and skipping the work when they match. It would save next to nothing and add a second piece of state to keep consistent with the delegate.

The empty case needs care because the lookup now runs far more often. Both present branches dereference FirstOrDefault directly, so a non-simple scenario with no bins throws a NullReferenceException during binding, before the first build is even queued, and again on unbinding. If I carried that into every rebuild, a scenario caught between switching type and receiving its first bin would fail there too. Under the new lines such a scenario simply has nothing to follow: binding goes on to queue the build, and the next refresh looks again. Whether CreateDocumentContent itself copes with an empty bin list still has to be checked.

Unbinding to no site at all also has to be clean. The detach branch calls UnfollowVolumeBin whenever there was an old site, which covers a swap and a reset to null alike. If a build queued earlier runs after Site has become null, FollowCurrentVolumeBin finds no site and returns without subscribing, so a late build cannot bring back a link to the departed site's bin.

One limit remains. The report learns of a different bin only when something makes it refresh: a submission, a name change or a change of volume entry method. A scenario switched silently stays unnoticed until one of those happens. I know of no event in these lines that announces a scenario switch, so I leave it there. The parameterless InputReport constructor needs no change either, since the new field properly starts as null.

Tests should pin the subscription rather than the layout. With first bin A replaced by B and a site submission in between, a submission on B should rebuild and one on A should not. A switch from EntrySimple to a non-simple type should pick up the new bin after the next rebuild, and the opposite switch should drop it. After a swap or a reset to null, the old bin should hold no handler. A non-simple scenario with no bins should bind and unbind without an exception from the subscription code. Since the builds are queued, such tests have to let the dispatcher drain before asserting.

@@ -4,7 +4,9 @@
  * one, and a first build starts. Submitted changes and name changes trigger a rebuild, quick-input
  * submissions close the site's input tabs, and a change of volume entry method refills only the
  * volumes table. Each rebuild is queued from a worker thread onto the UI dispatcher, wrapped in
- * main-window status updates.
+ * main-window status updates. For non-simple volume types the report also follows the first volume
+ * bin of the selected scenario. Which bin that is gets looked up again on every rebuild and every
+ * refill of the volumes table, because the scenario, its volume type or its bins may have changed.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
         {
             if (Site != null)
             {
+                // This path skips the full rebuild, so the followed bin is brought up to date here.
+                FollowCurrentVolumeBin();
                 populateVolumesTable();
             }
         }
@@ -52,16 +56,9 @@
                 oldSite.QuickInputChangesSubmitted -= Site_QuickInputChangesSubmitted;
                 oldSite.NameChanged -= Site_NameChanged;
 
-                if (oldSite.SelectedSiteScenario != null)
-                {
-                    // Mirrors the attach branch below: only non-simple volume types had the first
-                    // bin's VolumeBin subscribed. The first bin is dereferenced, so such scenarios
-                    // need at least one bin.
-                    if (oldSite.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.EntrySimple)
-                    {
-                        oldSite.SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault().VolumeBin.ChangesSubmitted -= Site_ChangesSubmitted;
-                    }
-                }
+                // The old site's scenario is not consulted: it may have changed since the bin was
+                // subscribed.
+                UnfollowVolumeBin();
             }
 
             if (Site != null)
@@ -78,18 +75,69 @@
                 Site.QuickInputChangesSubmitted += Site_QuickInputChangesSubmitted;
                 Site.NameChanged += Site_NameChanged;
 
-                if (Site.SelectedSiteScenario != null)
-                {
-                    if (Site.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.EntrySimple)
-                    {
-                        // The bin is kept in SiteVolumeBin so that its submitted changes also
-                        // trigger a rebuild.
-                        SiteVolumeBin = Site.SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault().VolumeBin;
-                        SiteVolumeBin.ChangesSubmitted += Site_ChangesSubmitted;
-                    }
-                }
+                // Followed at once rather than by the queued build, so that no submitted change is
+                // missed in between.
+                FollowCurrentVolumeBin();
 
                 CreateDocumentContentInBackground();
+            }
+        }
+
+        #endregion
+
+
+
+        #region Volume bin tracking
+
+        /// <summary>
+        /// Removes the handler from the volume bin that is being followed; null while none is. It is
+        /// tied to that very bin, so it still works after the scenario, its volume type or its bins
+        /// have changed.
+        /// </summary>
+        private Action _unfollowVolumeBin;
+
+        /// <summary>
+        /// Moves the subscription to the first volume bin of the currently selected scenario, so
+        /// that its submitted changes trigger a rebuild. Repeated calls leave one subscription. Must
+        /// run on the UI thread, because it reads Site.
+        /// </summary>
+        private void FollowCurrentVolumeBin()
+        {
+            UnfollowVolumeBin();
+
+            if (Site == null || Site.SelectedSiteScenario == null)
+            {
+                return;
+            }
+
+            var scenario = Site.SelectedSiteScenario;
+            if (scenario.VolumeType == enumSISiteScenarioVolumeTypes.EntrySimple)
+            {
+                return;
+            }
+
+            // A scenario without bins has nothing to follow yet; the next rebuild looks again.
+            var scenarioVolumeBin = scenario.ScenarioVolumeBins.FirstOrDefault();
+            if (scenarioVolumeBin == null || scenarioVolumeBin.VolumeBin == null)
+            {
+                return;
+            }
+
+            var volumeBin = scenarioVolumeBin.VolumeBin;
+            volumeBin.ChangesSubmitted += Site_ChangesSubmitted;
+            _unfollowVolumeBin = () => volumeBin.ChangesSubmitted -= Site_ChangesSubmitted;
+            SiteVolumeBin = volumeBin;
+        }
+
+        /// <summary>
+        /// Lets go of the followed volume bin, if there is one. SiteVolumeBin keeps its value.
+        /// </summary>
+        private void UnfollowVolumeBin()
+        {
+            if (_unfollowVolumeBin != null)
+            {
+                _unfollowVolumeBin();
+                _unfollowVolumeBin = null;
             }
         }
 
@@ -122,6 +170,9 @@
                     {
                         try
                         {
+                            // The change behind this rebuild may have brought in another first bin,
+                            // so the subscription is moved before the content is created.
+                            FollowCurrentVolumeBin();
                             CreateDocumentContent();
                         }
                         finally
